When a popup is already open in the dealer change scene, any further popup request is silently ignored. For a purchase request that is fine, but a network error raised while the purchase popup is up is lost and the player never learns of it.

A network error requested while a different popup is open should appear as soon as that popup closes, with the receiver it was requested with. Repeated errors in the meantime should produce one popup, not several. Other kinds requested while a popup is open should still be ignored, and requests made when nothing is open should behave as now.

The gate at the top of ShowPopup compares m_enPopup with NONE and returns if they differ. It does not look at which kind is being asked for, and it tells the caller nothing. A second purchase request swallowed this way costs nothing, because the player can ask again. A NET_ERROR swallowed this way is information that exists only in that one call, so it is gone.

The dealer state code makes this worse. It requests NET_ERROR with a null receiver and then waits while POPUP_KIND equals NET_ERROR. If PURCHASE is up at that moment, the request is dropped, POPUP_KIND still reads PURCHASE, and the wait ends at once as if the player had already dismissed an error. Probably the connection attempt is then simply repeated, with nothing on screen to explain the delay.

I want to hold the error until the open popup is gone. The alternative is to let it replace the purchase popup immediately, but that means forcing closed a popup that may be in the middle of a purchase, and m_ComNowPopup and m_ObjRcv describe only one popup at a time. A general queue of kinds and receivers is also possible, but a purchase popup that surfaces after an error is dismissed would be a surprise, so only NET_ERROR deserves to wait. One flag and one receiver reference are then enough.

The natural place to release the held request is the end of CheckClosePopup, where m_ComNowPopup is cleared, m_enPopup goes back to NONE and the touch background is switched off. Calling ShowPopup after those three steps means the gate is open and the error takes the ordinary route, background included. All of it happens within one step of the coroutine, so no other script gets to read NONE between the two popups, and the background going off and on again should not show as a flicker.

Take PURCHASE open and a call with NET_ERROR and null. Today the call returns, and when the purchase popup closes POPUP_KIND becomes NONE and stays there. With the change, the call sets m_bRsvNetError to true, POPUP_KIND keeps reading PURCHASE, and on closing it moves to NET_ERROR while the error is shown. Take NET_ERROR open and a call with PURCHASE: today it is ignored, and it still is, since ReservePopup returns for any kind but NET_ERROR.

Repeats need care, because a caller whose wait falls through may well ask again on every failed attempt. If an error is already held, further ones are ignored and the first receiver is kept, matching the existing habit that the first request wins. If the error popup itself is the one open, a new NET_ERROR is not held either, otherwise dismissing it would bring up an identical one. The flag and receiver are cleared before ShowPopup is called, so the same request cannot be shown twice.

Two consequences are worth accepting knowingly. The dealer state wait still falls through while PURCHASE is open, because I leave the meaning of POPUP_KIND alone: it names the popup on screen, not one that is waiting. And the connection may have recovered by the time the error appears; a slightly late notice seems better than none. The held request lives in instance fields, not static ones, so it goes away with this component and cannot leak into a later load of the scene. The summary on ShowPopup, which says it works only when no popup is already booked, has to mention the exception.

A test should open PURCHASE, request NET_ERROR twice with different receivers, close the purchase popup, and check that the error appears once with the first receiver and that POPUP_KIND returns to NONE after it is dismissed. It should also check that PURCHASE requested during NET_ERROR never appears, and that NET_ERROR requested during NET_ERROR does not come back after closing.

@@ -22,6 +22,12 @@
     private csPopupBase m_ComNowPopup;
     private GameObject m_ObjRcv;
     private Transform m_ObjTouchBG;
+
+    // 다른 팝업이 열려 있는 동안 요청된 네트워크 에러 팝업의 예약 여부
+    // One flag is enough: repeated errors are shown as a single popup.
+    private bool m_bRsvNetError = false;
+    // 예약된 팝업에 넘겨줄 리시버
+    private GameObject m_ObjRsvRcv;
 
     // Use this for initialization
     void Start ()
@@ -53,14 +59,18 @@
 
     /// <summary>
     /// Shows the popup.
-    /// 기예약된 팝업이 없을경우에만 가능.
+    /// 열려 있는 팝업이 없을경우에만 가능.
+    /// 단, 네트워크 에러는 예약되어 열려 있는 팝업이 닫힌 뒤 표시됨.
     /// </summary>
     /// <param name="kind">Kind.</param>
     public void ShowPopup(csFlagDef.en_DEALERCHANGE_POPUP_KIND kind, GameObject objRcv)
     {
         // check
         if(m_enPopup != csFlagDef.en_DEALERCHANGE_POPUP_KIND.NONE)
+        {
+            ReservePopup(kind, objRcv);
             return;
+        }
         
         m_ObjRcv        = objRcv;
         m_ComNowPopup   = null;
@@ -106,5 +116,44 @@
         m_enPopup = csFlagDef.en_DEALERCHANGE_POPUP_KIND.NONE;
         
         TouchBGEnable(false);
+
+        // Same coroutine step as the reset above, so other scripts never read NONE between
+        // the closed popup and the reserved one.
+        ShowReservedPopup();
+    }
+
+    /// <summary>
+    /// Reserves the popup.
+    /// 열려 있는 팝업이 닫힌 뒤 보여줄 팝업 예약. 네트워크 에러만 예약 가능.
+    /// </summary>
+    /// <param name="kind">Kind.</param>
+    void ReservePopup(csFlagDef.en_DEALERCHANGE_POPUP_KIND kind, GameObject objRcv)
+    {
+        if(kind != csFlagDef.en_DEALERCHANGE_POPUP_KIND.NET_ERROR)
+            return;
+
+        // Already on screen or already waiting: one error popup is enough.
+        if(m_enPopup == kind || m_bRsvNetError)
+            return;
+
+        m_bRsvNetError  = true;
+        m_ObjRsvRcv     = objRcv;
+    }
+
+    /// <summary>
+    /// Shows the reserved popup.
+    /// 예약된 팝업이 있으면 표시
+    /// </summary>
+    void ShowReservedPopup()
+    {
+        if(!m_bRsvNetError)
+            return;
+
+        // Cleared before showing, so the same request is never shown twice.
+        GameObject objRcv = m_ObjRsvRcv;
+        m_bRsvNetError  = false;
+        m_ObjRsvRcv     = null;
+
+        ShowPopup(csFlagDef.en_DEALERCHANGE_POPUP_KIND.NET_ERROR, objRcv);
     }
 }
